Lambdas whose body is wrapped in a conversion cannot be used for a name or a setter today. The common case is a value-typed member read through a wider or boxed type, such as x => (object)x.Count, or x => x.Count in a lambda typed to return long. The compiler puts a Convert node around the member access. Such a lambda is rejected with "NodeType = Convert", which makes mapping value-typed members through object-typed lambdas impossible.

Wanted: the name and setter see through these conversions, so the name is the same as for the bare lambda. On set, the incoming value is turned back into the member's own type before it is written. The getter should keep working as it does now.

Every public entry point that produces a name or a setter dispatches on `e.Body.NodeType`. That is true of `GetName` and of `GetNameAndSetter`, which the getter-setter overloads call. There are exactly three accepted node types: `MemberAccess`, `Call` and `ArrayIndex`. Anything else throws `Exceptions.ArgumentInvalid($"NodeType = {e.Body.NodeType}")`. The three helpers `GetNameForProperty`, `GetNameForIndexer` and `GetNameForArrayIndex` then cast `e.Body` directly to the node type they expect.

The gap comes from how C# builds expression trees. When the lambda's return type differs from a value-typed member's type, the compiler wraps the member access in a Convert node. That happens when the lambda returns object and the member is a value type, or when an int member is returned as long or as a nullable. So `Expression<Func<Item, object>> x => x.Count` has a body of type `Convert`, not `MemberAccess`. Today it fails in `GetName` with "NodeType = Convert", even though the meaningful part underneath is an ordinary property. A mapper that keeps its lambdas typed to object, which is a natural thing to do for heterogeneous members, cannot use value-typed members at all.

The getter side already copes. The reflection walk in the private `GetGetter` does not recognise a unary node, so it leaves the getter null. The public `GetGetter` then compiles the whole lambda on first use, and that compiled lambda performs the conversion correctly. I leave that path alone. The part that needs work is the name and the setter.

For the name, I strip Convert and ConvertChecked nodes from the body before dispatching. A small loop handles nested casts such as `(object)(long)x.Count`. I then hand the unwrapped node to the three name helpers instead of letting them read `e.Body`. Those helpers are private, so giving them an extra `body` parameter breaks no caller. `GetNameAndGetterSetter`, which the object mapper calls, keeps its exact signature. For a body without conversions the unwrapped node is `e.Body` itself, so the names and exceptions stay the same. I switch the "NodeType = …" message to the unwrapped node's type. For any body that is not a conversion this gives the same text. For something like `x => (object)x` it reports `Parameter`, which is the real reason the lambda is rejected.

The setter is where the conversion has to be undone. The setter receives a `TValue`. When the body was `Convert(x.Count)` with `TValue` long, the value arrives as a boxed long. Passing a boxed long to an int property's setter through `MethodBase.Invoke` throws an argument exception. So before each write I convert the value to the member's own type. For a property that is `prop.PropertyType`. For a field it is `FieldType`, and the field branch therefore has to keep the resolved `FieldInfo` in a local rather than call `SetValue` on an inline expression. For an indexer it is `method.Method.ReturnType`, which is already the last entry of `setParamTypes`. For an array it is the element type of the array the setter writes into.

I considered compiling an assignment expression instead. A compiled lambda would bring the conversion along for free. But the whole design of this class is a reflection walk with compiling only as a fallback, and the setter deliberately looks the member up by name on the owner's runtime type. Switching the setter to a compiled assignment would lose that runtime lookup. So I keep reflection and add one conversion helper.

The conversion helper is deliberately narrow. A null value passes through unchanged, which is what reflection did before: a null for a value-typed setter parameter still becomes its default. A value that is already an instance of the member type also passes unchanged. That covers the common boxing case, `(object)x.Count` set with a boxed int, and every lambda without a conversion, because there `TValue` is the member type. `IsInstanceOfType` also accepts a boxed int for an `int?` member, so nullable members set with their underlying type need no work. For everything else I take the underlying type of a nullable and handle that type. For an enum member I call `Enum.ToObject`, because `Convert.ChangeType` cannot produce enums. Other types go through `System.Convert.ChangeType`. I qualify it with `System.` because the namespace `Ralvero.Common.Data` may well have its own `Convert` somewhere, and the qualified name cannot be mistaken.

First example: `Expression<Func<Item, object>> x => x.Count`, where `Count` is an int property. Today `GetName` throws "NodeType = Convert", and so does `GetNameAndGetterSetter`. With the new lines the body unwraps to the member access and the name is "Count". Calling the setter with `(object)7` finds 7 already an int, so it invokes `set_Count` with 7.

Second example: `Expression<Func<Item, long>> x => x.List[3]`, where `List` is a `List<int>`. Today the body is `Convert(Call get_Item)` and the lambda is rejected. Afterwards the call node underneath gives "List[3]" as before. The setter receives 5L, converts it to int 5 using `ReturnType` int, and invokes `set_Item(3, 5)`.

Arrays work the same way. `x => (long)x.Arr[2]` with an int array unwraps to the `ArrayIndex` node and is named "Arr[2]". The value is converted to the array's element type before `Array.SetValue`. I take the element type from the actual array instance, so an array field declared with a base element type still gets the element type it really has. A null owner array still fails with a null reference, as it does today.

Some edge cases deserve thought. A cast that changes a reference type, such as `x => (Base)x.Derived`, unwraps to the member too. Setting it with a `Base` that is not a `Derived` now fails inside `ChangeType` with an invalid cast, where today the lambda is refused outright; either way the write cannot succeed. A narrowing cast such as `x => (int)x.LongValue` widens back without loss. An overflowing value in the other direction throws an `OverflowException` from `ChangeType`, which seems right for a setter. The owner-getter paths already work on `member.Expression`, `method.Object` and `method.Left` of the unwrapped node, so they need no change.

Three comments have to follow the change. The summary at the top of the class now mentions that conversions are stripped and values converted back. The comment on the `GetName` dispatch now says it dispatches after stripping. The indexer setter's summary now says the value is converted to the return type. I also add a sentence to the property setter's summary.

Tests should pin down several things. The name for `x => (object)x.Count` should equal the name for `x => x.Count`. A long-typed lambda over an int property, field, indexer and array element should round-trip a value through setter and getter. An enum member set through an object-typed lambda with its underlying number should come back as that enum value. A nullable int member set with null and with a long should behave sensibly. A plain lambda without conversions should keep its exact name and setter behaviour. `x => (object)x` should still be rejected.

@@ -6,7 +6,9 @@
  * the owner object, which is the expression one level above the last step. They then assign
  * through a property setter or field, the matching set_ method of an indexer, or Array.SetValue.
  * Index arguments are evaluated once, when the name or setter is built. The overloads that take a
- * target capture it in the returned delegates.
+ * target capture it in the returned delegates. A body wrapped in conversions, such as
+ * x => (object)x.Count, is unwrapped first, and the setter turns the incoming value back into the
+ * member's own type.
  */
 using System;
 using System.Collections.Generic;
@@ -43,22 +45,23 @@
 			GetName(e, out name);
 		}
 		public static void GetName<TTarget, TValue>(this Expression<Func<TTarget, TValue>> e, out string name) {
-			// Dispatches on the body's node type: member access, method call (indexer) or array
-			// index; any other body throws. Each branch also throws if the parts do not fit, e.g.
-			// a member that is neither a property nor a field.
-			if (e.Body.NodeType == ExpressionType.MemberAccess) {
+			// Dispatches on the body's node type once conversions are stripped: member access,
+			// method call (indexer) or array index; any other body throws. Each branch also throws
+			// if the parts do not fit, e.g. a member that is neither a property nor a field.
+			var body = UnwrapConversion(e.Body);
+			if (body.NodeType == ExpressionType.MemberAccess) {
 				MemberExpression member;
-				GetNameForProperty<TTarget, TValue>(e, out name, out member);
-			} else if (e.Body.NodeType == ExpressionType.Call) {
+				GetNameForProperty<TTarget, TValue>(e, body, out name, out member);
+			} else if (body.NodeType == ExpressionType.Call) {
 				MethodCallExpression method;
 				List<object> args;
-				GetNameForIndexer<TTarget, TValue>(e, out name, out method, out args);
-			} else if (e.Body.NodeType == ExpressionType.ArrayIndex) {
+				GetNameForIndexer<TTarget, TValue>(e, body, out name, out method, out args);
+			} else if (body.NodeType == ExpressionType.ArrayIndex) {
 				BinaryExpression method;
 				int index;
-				GetNameForArrayIndex<TTarget, TValue>(e, out name, out method, out index);
+				GetNameForArrayIndex<TTarget, TValue>(e, body, out name, out method, out index);
 			} else {
-				throw Exceptions.ArgumentInvalid($"NodeType = {e.Body.NodeType}");
+				throw Exceptions.ArgumentInvalid($"NodeType = {body.NodeType}");
 			}
 		}
 		public static void GetNameAndSetter<TTarget, TValue>(this Expression<Func<TTarget, TValue>> e, TTarget target, out string name, out Action<TValue> setAction) {
@@ -68,30 +71,33 @@
 		}
 		/// <summary>
 		/// Name and setter come from the same parsed node, so the index values that appear in the
-		/// name are the ones the setter writes to.
+		/// name are the ones the setter writes to. Conversions around the body are stripped, so
+		/// x =&gt; (object)x.Count is named and set like x =&gt; x.Count.
 		/// </summary>
 		public static void GetNameAndSetter<TTarget, TValue>(this Expression<Func<TTarget, TValue>> e, out string name, out Action<TTarget, TValue> setAction) {
-			if (e.Body.NodeType == ExpressionType.MemberAccess) {
+			var body = UnwrapConversion(e.Body);
+			if (body.NodeType == ExpressionType.MemberAccess) {
 				MemberExpression member;
-				GetNameForProperty<TTarget, TValue>(e, out name, out member);
+				GetNameForProperty<TTarget, TValue>(e, body, out name, out member);
 				setAction = GetSetterForProperty<TTarget, TValue>(e, name, member);
-			} else if (e.Body.NodeType == ExpressionType.Call) {
+			} else if (body.NodeType == ExpressionType.Call) {
 				MethodCallExpression method;
 				List<object> args;
-				GetNameForIndexer<TTarget, TValue>(e, out name, out method, out args);
+				GetNameForIndexer<TTarget, TValue>(e, body, out name, out method, out args);
 				setAction = GetSetterForIndexer<TTarget, TValue>(e, method, args);
-			} else if (e.Body.NodeType == ExpressionType.ArrayIndex) {
+			} else if (body.NodeType == ExpressionType.ArrayIndex) {
 				BinaryExpression method;
 				int index;
-				GetNameForArrayIndex<TTarget, TValue>(e, out name, out method, out index);
+				GetNameForArrayIndex<TTarget, TValue>(e, body, out name, out method, out index);
 				setAction = GetSetterForArrayIndex<TTarget, TValue>(e, method, index);
 			} else {
-				throw Exceptions.ArgumentInvalid($"NodeType = {e.Body.NodeType}");
+				throw Exceptions.ArgumentInvalid($"NodeType = {body.NodeType}");
 			}
 		}
 		/// <summary>
 		/// For x =&gt; x.A.B the owner is x.A. The owner lambda is created now but compiled only on
 		/// the first set, and only if the reflection walk could not build an owner getter.
+		/// The value is converted to the property or field type before it is written.
 		/// </summary>
 		static Action<TTarget, TValue> GetSetterForProperty<TTarget, TValue>(this Expression<Func<TTarget, TValue>> e, string name, MemberExpression member) {
 			Func<TTarget, object> getLastTarget;
@@ -115,17 +121,19 @@
 					BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public) ?? member.Member as PropertyInfo;
 				if (prop != null) {
 					// GetSetMethod(true) also returns a non-public setter.
-					prop.GetSetMethod(true).Invoke(lastTarget, [value]);
+					prop.GetSetMethod(true).Invoke(lastTarget, [ToMemberType(value, prop.PropertyType)]);
 				} else {
-					(lastTarget.GetType().GetField(name,
-						BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public) ?? (FieldInfo)member.Member).SetValue(lastTarget, value);
+					var field = lastTarget.GetType().GetField(name,
+						BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public) ?? (FieldInfo)member.Member;
+					field.SetValue(lastTarget, ToMemberType(value, field.FieldType));
 				}
 			};
 		}
 		/// <summary>
 		/// The setter name comes from the getter name, e.g. get_Item becomes set_Item. Its
 		/// parameter types are the getter's parameters plus the return type, e.g. (int, T), and it
-		/// is invoked with the build-time args followed by the value.
+		/// is invoked with the build-time args followed by the value, converted to the return type
+		/// when a cast in the lambda made the two differ.
 		/// </summary>
 		static Action<TTarget, TValue> GetSetterForIndexer<TTarget, TValue>(this Expression<Func<TTarget, TValue>> e, MethodCallExpression method, List<object> args) {
 			Func<TTarget, object> getLastTarget = null;
@@ -142,7 +150,7 @@
 				var setMethodName = method.Method.Name.Replace("get_", "set_");
 				var setParamTypes = method.Method.GetParameters().Select(p => p.ParameterType).Concat(new[] { method.Method.ReturnType }).ToArray();
 				lastTarget.GetType().GetMethod(setMethodName,
-					BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, null, setParamTypes, null).Invoke(lastTarget, [.. args, value]);
+					BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, null, setParamTypes, null).Invoke(lastTarget, [.. args, ToMemberType(value, method.Method.ReturnType)]);
 			};
 		}
 		/// <summary>
@@ -160,14 +168,15 @@
 					getLastTarget = lastTargetExpression.Compile();
 				}
 				var lastTarget = getLastTarget(target);
-				(lastTarget as Array).SetValue(value, index);
+				var array = lastTarget as Array;
+				array.SetValue(ToMemberType(value, array.GetType().GetElementType()), index);
 			};
 		}
 		/// <summary>
 		/// Only properties and fields are accepted; a member of any other kind throws.
 		/// </summary>
-		static void GetNameForProperty<TTarget, TValue>(this Expression<Func<TTarget, TValue>> e, out string name, out MemberExpression member) {
-			member = (MemberExpression)e.Body;
+		static void GetNameForProperty<TTarget, TValue>(this Expression<Func<TTarget, TValue>> e, Expression body, out string name, out MemberExpression member) {
+			member = (MemberExpression)body;
 			var memberInfo = member.Member;
 			if (memberInfo is not PropertyInfo && memberInfo is not FieldInfo) {
 				throw Exceptions.ArgumentInvalid("MemberType = " + memberInfo.GetType().Name);
@@ -178,8 +187,8 @@
 		/// Each argument is evaluated now. For x =&gt; x.List[3] the owner is x.List, giving
 		/// "List[3]"; for x =&gt; x[3] the owner is the parameter, giving "Items[3]".
 		/// </summary>
-		static void GetNameForIndexer<TTarget, TValue>(this Expression<Func<TTarget, TValue>> e, out string name, out MethodCallExpression method, out List<object> args) {
-			method = (MethodCallExpression)e.Body;
+		static void GetNameForIndexer<TTarget, TValue>(this Expression<Func<TTarget, TValue>> e, Expression body, out string name, out MethodCallExpression method, out List<object> args) {
+			method = (MethodCallExpression)body;
 			args = [];
 			foreach (var arg in method.Arguments) {
 				args.Add(ExpressionToValue<TTarget>(arg));
@@ -190,8 +199,8 @@
 		/// The index value goes through its string form, e.g. constant 2 becomes "2" and then 2,
 		/// and the name becomes "Arr[2]".
 		/// </summary>
-		static void GetNameForArrayIndex<TTarget, TValue>(this Expression<Func<TTarget, TValue>> e, out string name, out BinaryExpression method, out int index) {
-			method = (BinaryExpression)e.Body;
+		static void GetNameForArrayIndex<TTarget, TValue>(this Expression<Func<TTarget, TValue>> e, Expression body, out string name, out BinaryExpression method, out int index) {
+			method = (BinaryExpression)body;
 			var indexObject = ExpressionToValue<TTarget>(method.Right);
 			if (!StringMixIn.IsInt(indexObject.ToString())) {
 				throw Exceptions.ArgumentInvalid($"Index is not Int");
@@ -236,6 +245,32 @@
 			}
 			// Values are joined with commas, e.g. args 1 and 2 give "Items[1,2]".
 			return baseName + "[" + args.JoinStr(",") + "]";
+		}
+
+		/// <summary>
+		/// Strips Convert and ConvertChecked nodes, e.g. the boxing in x =&gt; (object)x.Count, so
+		/// the member, call or array index underneath decides the name and the setter.
+		/// </summary>
+		static Expression UnwrapConversion(Expression e) {
+			while (e.NodeType == ExpressionType.Convert || e.NodeType == ExpressionType.ConvertChecked) {
+				e = ((UnaryExpression)e).Operand;
+			}
+			return e;
+		}
+		/// <summary>
+		/// Turns a value of the lambda's type back into the member's type. Null and values that
+		/// already fit pass unchanged; enums are built from their underlying number, and other
+		/// values go through Convert.ChangeType, with nullable members using their underlying type.
+		/// </summary>
+		static object ToMemberType(object value, Type memberType) {
+			if (value == null || memberType.IsInstanceOfType(value)) {
+				return value;
+			}
+			var type = Nullable.GetUnderlyingType(memberType) ?? memberType;
+			if (type.IsEnum) {
+				return Enum.ToObject(type, value);
+			}
+			return System.Convert.ChangeType(value, type);
 		}
 
 		public static void GetGetter<TTarget, TValue>(this Expression<Func<TTarget, TValue>> e, TTarget target, out Func<TValue> getAction) {
